Scanning a folder or a list of embedded sheets loses output when two sheet names reduce to the same identifier. "fuel log.htm" and "fuel-log.htm" both become Fuel_log, so the second silently overwrites the first one's format map and data skeletons, while the results still report both as written. Every sheet in one batch should keep its own files and class names: the first keeps the plain identifier, later ones get a number, such as Fuel_log_2. Names differing only by case count as clashing. Listing the same embedded sheet twice, sheets without a clash and single-sheet scans should give what they give today.

The identifier for a sheet comes from SanitizeIdentifier, which turns every character that is not a letter or digit into an underscore. That is lossy by design: a space, a hyphen and a dot all end up the same. For one sheet that does no harm. In a batch it means two different sheets can arrive at one identifier, and the identifier is what the output names are built from.

The folder scan knows this and lives with it. Its own comment says that two file names that sanitize to the same identifier write to the same paths and the later file overwrites the earlier. Nothing fails, and nothing is returned that hints at it beyond the repeated identifier, class names and paths. The caller gets one result per file, and two of those results point at the same format map on disk, whose content belongs to only one of them.

With a folder holding "fuel log.htm" and "fuel-log.htm", the present code gives both the identifier Fuel_log. Both write Fuel_log_TokenFormatMapGenerated.generated.cs, because the path is the identifier plus a fixed ending. Whichever file is scanned second wins, and the tokens of the other are gone unless somebody notices that a skeleton is missing. A pair such as "log.htm" and "log.html" behaves the same way, since the extension is dropped before sanitizing.

The embedded-resource batch has the same weakness by another route. It calls the single-sheet scan once per name, and that scan derives the identifier from the one name it is given. A single call has no idea what its neighbours are called, so the clash cannot be settled there. The decision has to be made where the whole batch is known, before the first sheet is written.

So I work out all identifiers up front in one private helper and hand each sheet the one it is to use. For that, the two public single-sheet methods become thin: they sanitize the name and pass it to a private method that takes the identifier as an argument. The batch methods call those same private methods with the identifier from the helper. Parsing and writing stay in one place for each kind of source.

I consider changing SanitizeIdentifier itself, for instance by encoding the replaced character, and decide against it. It is public, and every sheet with a space or hyphen in its name would get a new class name even when nothing clashes. Throwing on a clash is the other option. It would be honest, but it stops a whole folder over two names that the tool can tell apart perfectly well, and renaming an exported sheet is not always convenient.

The numbering needs one precaution. Simply putting _2 on the second sheet can run into a sheet that already sanitizes to that name. Take "fuel log.htm", "fuel-log 2.htm" and "fuel-log.htm": their plain identifiers are Fuel_log, Fuel_log_2 and Fuel_log. The helper therefore reserves every plain identifier first and only then searches for free numbers. The third file finds _2 taken and becomes Fuel_log_3, while the second keeps the name it has always had. Without that reservation the fix would move the overwrite to another pair of sheets, or rename a sheet that had a perfectly good identifier of its own.

Case matters as well. "cabin-a" and "cabin A" give Cabin_a and Cabin_A, which are two distinct class names but the same file on a file system that ignores case, as Windows normally does. I compare identifiers without regard to case, so the second becomes Cabin_A_2 or Cabin_a_2 depending on which comes first. On a case-sensitive system those two would survive today, so this is a visible change there. I accept it because the same folder should generate the same names wherever it is scanned.

For the same reason I look at the order in which numbers are handed out. The folder scan sorts its files with the default string comparison, which follows the current culture, so two machines could disagree on whether the space or the hyphen comes first. Until now that only influenced the order of results and which file won. Now it would decide who is called Fuel_log. I pass the helper an ordinally sorted view of the files and leave the scan and result order as they are. Under ordinal order "fuel log.htm" precedes "fuel-log.htm", so it always keeps the plain identifier.

For embedded sheets I use the order the caller passes, since that is a deliberate list and no culture is involved. The names arrive as an enumerable, and they are now walked twice, once for the identifiers and once for the scan, so I read them into an array first. A lazily produced sequence is then still enumerated only once. A missing resource still throws when its turn comes, after the sheets before it are written.

One case must not be mistaken for a clash. If a caller lists the same embedded sheet twice, today it is generated twice into the same files with the same content, which loses nothing. Numbering it would leave a pointless second copy. The helper keys its answer by the source and ignores exact repeats, so both entries get the same identifier. Sheet names that differ only in case are a different matter: manifest resource names are case-sensitive, so they are separate sources and get separate identifiers.

What this does not do is protect against earlier runs. The write step still replaces whatever is at its path, so scanning again throws away edits, and two clashing files scanned through two separate single-sheet calls still land on the same paths. Those calls share no batch, and quietly numbering around existing files would leave a new copy on every rerun. The numbers also depend on the set of sheets: putting another clashing file into the folder can shift them. The comment in each skeleton names its source, so the owner of a numbered file can be identified. I extend the comment at the write step and the documentation of the batch methods so they say this much, and drop the remark that the later file wins.

Existing callers should notice nothing unless they have a clash. The public signatures stay the same, and the briefing generator and its tests, which I know use GetResourceStream to open a template, go through a method I do not touch. SheetId, the class names and the paths in the result all follow from the identifier passed down, so a numbered sheet is reported under its real name.

Tests should pin the folder case first: two clashing files yield four files on disk, identifiers Fuel_log and Fuel_log_2, and each skeleton containing its own sheet's tokens. Next comes the three-file case with the reserved _2, then a pair differing only by case, and "log.htm" beside "log.html". For resources, a repeated name should produce two results with the same SheetId. Finally, a folder without clashes should give exactly the plain identifiers, because that is the situation almost every user is probably in.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Makes an arbitrary string (typically a sheet/file name) safe to use as
-        /// part of a C# identifier for a generated class name.
+        /// part of a C# identifier for a generated class name. Different names can give the same
+        /// identifier ("fuel log" and "fuel-log" both become "Fuel_log"); the methods that scan
+        /// several sheets at once number such clashes.
         /// </summary>
         public static string SanitizeIdentifier(string name)
         {
@@ -45,15 +47,13 @@
         /// <paramref name="outputDir"/>.
         /// </summary>
         public static SheetScanResult ScanAndGenerate(string htmlPath, string outputDir, string namespaceName)
-        {
-            var parsed = HtmlTableParser.Parse(htmlPath);
-            var sheetId = SanitizeIdentifier(Path.GetFileNameWithoutExtension(htmlPath));
-            return ScanAndGenerateCore(parsed, sheetId, htmlPath, Path.GetFileName(htmlPath), outputDir, namespaceName);
-        }
+            => ScanFile(htmlPath, SanitizeIdentifier(Path.GetFileNameWithoutExtension(htmlPath)), outputDir, namespaceName);
 
         /// <summary>
         /// Scans every .htm/.html file in a folder (see <see cref="ScanAndGenerate(string, string, string)"/>).
-        /// A file matched by both patterns is only scanned once.
+        /// A file matched by both patterns is only scanned once. When several file names sanitize
+        /// to the same identifier, the first keeps it and the others get a number ("Fuel_log",
+        /// "Fuel_log_2"), so every file has its own outputs.
         /// </summary>
         public static SheetScanResult[] ScanFolderAndGenerate(string folderPath, string outputDir, string namespaceName)
         {
@@ -67,9 +67,13 @@
                 .OrderBy(f => f)
                 .ToArray();
 
-            // Each file writes its own two outputs. Two file names that sanitize to the same
-            // identifier write to the same paths, and the later file overwrites the earlier.
-            return files.Select(f => ScanAndGenerate(f, outputDir, namespaceName)).ToArray();
+            // Each file writes its own two outputs, under an identifier no other file here has.
+            // The identifiers are handed out in ordinal order, because the order above depends on
+            // the current culture and must not decide which file gets a number.
+            var sheetIds = AssignSheetIds(
+                files.OrderBy(f => f, StringComparer.Ordinal),
+                f => Path.GetFileNameWithoutExtension(f));
+            return files.Select(f => ScanFile(f, sheetIds[f], outputDir, namespaceName)).ToArray();
         }
 
         /// <summary>
@@ -137,28 +141,24 @@
         /// </summary>
         public static SheetScanResult ScanAndGenerate(
             Assembly assembly, string resourceNamePrefix, string sheetName, string outputDir, string namespaceName)
-        {
-            // The stream is disposed when this method returns, so parsing has to finish inside it.
-            using var stream = GetResourceStream(assembly, resourceNamePrefix, sheetName);
-            var parsed = HtmlTableParser.Parse(stream);
-
-            var sheetId = SanitizeIdentifier(sheetName);
-            // The resource name is rebuilt the same way GetResourceStream builds it. It serves as
-            // both the source id in the result and the description in the generated comment.
-            var resourceName = resourceNamePrefix + sheetName + ".htm";
-            return ScanAndGenerateCore(parsed, sheetId, resourceName, resourceName, outputDir, namespaceName);
-        }
+            => ScanResource(assembly, resourceNamePrefix, sheetName, SanitizeIdentifier(sheetName), outputDir, namespaceName);
 
         /// <summary>
         /// Scans every sheet passed in (see
         /// <see cref="ScanAndGenerate(Assembly, string, string, string, string)"/>).
+        /// When different sheet names sanitize to the same identifier, the first one passed keeps
+        /// it and the others get a number. A name passed twice is the same sheet and keeps one
+        /// identifier.
         /// </summary>
         public static SheetScanResult[] ScanResourcesAndGenerate(
             Assembly assembly, string resourceNamePrefix, System.Collections.Generic.IEnumerable<string> sheetNames,
             string outputDir, string namespaceName)
         {
-            return sheetNames
-                .Select(name => ScanAndGenerate(assembly, resourceNamePrefix, name, outputDir, namespaceName))
+            // The names are needed twice, so the sequence is read into an array first.
+            var names = sheetNames.ToArray();
+            var sheetIds = AssignSheetIds(names, name => name);
+            return names
+                .Select(name => ScanResource(assembly, resourceNamePrefix, name, sheetIds[name], outputDir, namespaceName))
                 .ToArray();
         }
 
@@ -183,6 +183,62 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Picks an identifier for every sheet of one batch, so that no two sheets share one. The
+        /// result maps each source to its identifier. Sources are served in the order given.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> AssignSheetIds(
+            System.Collections.Generic.IEnumerable<string> sources, Func<string, string> getSheetName)
+        {
+            var sheets = sources
+                .Distinct(StringComparer.Ordinal)
+                .Select(s => (Source: s, PlainId: SanitizeIdentifier(getSheetName(s))))
+                .ToArray();
+
+            // Case is ignored, because the identifiers become file names and "Cabin_a" and
+            // "Cabin_A" are the same file on Windows.
+            // Every plain identifier is reserved before any number is handed out. Otherwise the
+            // second "Fuel_log" could take "Fuel_log_2" from a sheet that is really called that.
+            var reserved = new System.Collections.Generic.HashSet<string>(
+                sheets.Select(s => s.PlainId), StringComparer.OrdinalIgnoreCase);
+            var plainIdsInUse = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var sheetIds = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (source, plainId) in sheets)
+            {
+                var sheetId = plainId;
+                // Add returns false when the identifier is already there.
+                if (!plainIdsInUse.Add(plainId))
+                {
+                    var number = 2;
+                    while (!reserved.Add(plainId + "_" + number)) number++;
+                    sheetId = plainId + "_" + number;
+                }
+                sheetIds.Add(source, sheetId);
+            }
+            return sheetIds;
+        }
+
+        private static SheetScanResult ScanFile(string htmlPath, string sheetId, string outputDir, string namespaceName)
+        {
+            var parsed = HtmlTableParser.Parse(htmlPath);
+            return ScanAndGenerateCore(parsed, sheetId, htmlPath, Path.GetFileName(htmlPath), outputDir, namespaceName);
+        }
+
+        private static SheetScanResult ScanResource(
+            Assembly assembly, string resourceNamePrefix, string sheetName, string sheetId,
+            string outputDir, string namespaceName)
+        {
+            // The stream is disposed when this method returns, so parsing has to finish inside it.
+            using var stream = GetResourceStream(assembly, resourceNamePrefix, sheetName);
+            var parsed = HtmlTableParser.Parse(stream);
+
+            // The resource name is rebuilt the same way GetResourceStream builds it. It serves as
+            // both the source id in the result and the description in the generated comment.
+            var resourceName = resourceNamePrefix + sheetName + ".htm";
+            return ScanAndGenerateCore(parsed, sheetId, resourceName, resourceName, outputDir, namespaceName);
+        }
+
         private static SheetScanResult ScanAndGenerateCore(
             ParsedTable parsed, string sheetId, string resultSourceId, string commentSourceDescription,
             string outputDir, string namespaceName)
@@ -194,7 +250,8 @@
             var formatMapClassName = sheetId + "_TokenFormatMap";
             var formatMapSource = BuildFormatMapSkeleton(counts, commentSourceDescription, namespaceName, formatMapClassName + "Generated");
             // File.WriteAllText overwrites any file that is already there. Running the scan again
-            // throws away edits made to a generated file at this path.
+            // throws away edits made to a generated file at this path. Different sheets of one
+            // batch never meet here, because AssignSheetIds gives each its own sheetId.
             var formatMapPath = Path.Combine(outputDir, formatMapClassName + "Generated.generated.cs");
             // Deliberately different class name than the real *_TokenFormatMap this is
             // a skeleton for - two classes with the same name in the same namespace
